The initiating filter policy legend is incomplete. Raw values above 0xFF decode to the invalid member and display as "Invalid InitiatingFilterPolicy Value", but the legend stops at 0xFF, so anyone checking such a value against it finds no matching entry. The legend should account for every 32-bit value the decoder accepts, adding the invalid range with the same wording the display string uses. The reserved range and the texts should not be able to drift apart between decoding, display and legend. The three existing legend lines, the decoding results and the display strings must stay exactly as they are.

ValueToInitiatingFilterPolicy takes a full uint and gives an answer for all of it: 0 and 1 are the white list cases, 2 to 255 are reserved, and whatever falls through becomes InvalidInitiatingFilterPolicyValue. InitiatingFilterPolicyToString then turns that last member into "Invalid InitiatingFilterPolicy Value" through its fallback return. InitiatingFilterPolicyToDescription, however, writes only three lines, and the last one ends at 0xFF. The legend therefore explains fewer values than the other two methods handle, and the ones it leaves out are the malformed ones, where a reader most needs the explanation.

This matters in practice because LeCreateConnectionInfo asks for both the legend and the display string of the packet's InitiatorFilterPolicy. A user probably sees the two together, so a text that has no counterpart in the legend looks like a mistake in the tool rather than a statement about the packet. Whether that field can really carry more than 0xFF depends on how the packet is parsed, which still has to be checked, but the decoder explicitly provides for it and the legend should agree with the decoder.

The cause is duplication. The reserved bounds stand once as 2 and 255 in the decoder's condition and again as "0x2-0xFF" in the legend, and each display text except the invalid one is typed out once in the string method and once more in the legend. Nothing ties these together, so the legend can fall short without any other line looking wrong. Appending one more literal would close today's gap but would add a further copy of both the boundary and the invalid text. I prefer to hold the two bounds and the four texts in private constants and let all three methods read them. The invalid range then starts at LastReservedCode + 1 by construction, so it can neither overlap the reserved range nor leave a hole after it.

Another possibility is to treat everything above 1 as reserved, which would make a three-line legend complete. I reject that because the comment in the decoder says on purpose that only values up to 255 are reserved, and it names 256 and 0xFFFFFFFF as invalid. Changing the decoder would alter what callers receive for those inputs, whereas the defect is only in what the legend says about them.

Take 0x100 as an example. Under the present lines it fails the value <= 255 test, decodes to the invalid member and displays as "Invalid InitiatingFilterPolicy Value", while the legend ends with "0x2-0xFF = Reserved for future use" and offers nothing for it. Under the new lines the decoding and the display text are identical, and the legend gains "0x100-0xFFFFFFFF = Invalid InitiatingFilterPolicy Value". For 0x5 nothing changes at all: it is still reserved, still displays "Reserved for future use", and still falls under the 0x2-0xFF line.

The formatting needs some care, since the range lines are now built from numbers. The "X" format gives uppercase digits without padding, so 2 prints as 2, 255 as FF, 256 as 100 and uint.MaxValue as FFFFFFFF. With the 0x prefixes, the reserved line comes out character for character as it is today. The first two lines keep their codes as literals and take only their texts from the constants. The one difference a caller notices is a fourth line at the end of the legend. It is a plain string ending in a line break as before, so a consumer should cope, though any place that reserves room for exactly three lines would deserve a look.

A test should pin the whole legend as four exact lines, so that both the old wording and the new range are fixed. It should also check the boundaries 1, 2, 255, 256 and 0xFFFFFFFF through the decoder and the string method, and confirm that each resulting text appears on the legend line whose range contains the value. The summary comment on the legend method speaks of separate literals and of only the two codes and the reserved range, so it has to be rewritten along with the body.

@@ -8,6 +8,16 @@
 {
     public static class InitiatingFilterPolicyInfo
     {
+        // Bounds of the reserved codes. Every value above the last one is invalid.
+        private const uint FirstReservedCode = 2;
+        private const uint LastReservedCode = 255;
+
+        // Display texts, shared by the string method and the legend so that the two always agree.
+        private const string WhiteListNotUsedText = "White list is not enabled.";
+        private const string WhiteListUsedText = "White list enabled.";
+        private const string ReservedText = "Reserved for future use";
+        private const string InvalidText = "Invalid InitiatingFilterPolicy Value";
+
         /// <summary>
         /// Computes InitiatingFilterPolicy for 32-bit value read from bitstream: [31:0]
         /// </summary>
@@ -19,7 +29,7 @@
             if (value == 1) return InitiatingFilterPolicyEnum.White_list_is_used_to_determine_which_advertiser_to_connect_Peer_Address_Type_and_Peer_Address_shall_be_ignored;
             // Only values up to 255 are treated as reserved. For example, 256 or 0xFFFFFFFF
             // decodes to the invalid member.
-            if (value >= 2 && value <= 255) return InitiatingFilterPolicyEnum.RESERVED_FOR_FUTURE_USE;
+            if (value >= FirstReservedCode && value <= LastReservedCode) return InitiatingFilterPolicyEnum.RESERVED_FOR_FUTURE_USE;
             return InitiatingFilterPolicyEnum.InvalidInitiatingFilterPolicyValue;
         }
 
@@ -41,21 +51,23 @@
         /// </summary>
         public static string InitiatingFilterPolicyToString(InitiatingFilterPolicyEnum enumItem)
         {
-            if (enumItem == InitiatingFilterPolicyEnum.White_list_is_not_used_to_determine_which_advertiser_to_connect_Peer_Address_Type_and_Peer_Address_shall_be_used) return "White list is not enabled.";
-            if (enumItem == InitiatingFilterPolicyEnum.White_list_is_used_to_determine_which_advertiser_to_connect_Peer_Address_Type_and_Peer_Address_shall_be_ignored) return "White list enabled.";
-            if (enumItem == InitiatingFilterPolicyEnum.RESERVED_FOR_FUTURE_USE) return "Reserved for future use";
-            return "Invalid InitiatingFilterPolicy Value";
+            if (enumItem == InitiatingFilterPolicyEnum.White_list_is_not_used_to_determine_which_advertiser_to_connect_Peer_Address_Type_and_Peer_Address_shall_be_used) return WhiteListNotUsedText;
+            if (enumItem == InitiatingFilterPolicyEnum.White_list_is_used_to_determine_which_advertiser_to_connect_Peer_Address_Type_and_Peer_Address_shall_be_ignored) return WhiteListUsedText;
+            if (enumItem == InitiatingFilterPolicyEnum.RESERVED_FOR_FUTURE_USE) return ReservedText;
+            return InvalidText;
         }
 
         /// <summary>
-        /// Lists the two codes and the reserved range with the same short texts the string method
-        /// returns, built as separate literals.
+        /// Lists the two codes, the reserved range and the invalid range with the same short texts
+        /// the string method returns. Together the lines cover every 32-bit value.
         /// </summary>
         public static string InitiatingFilterPolicyToDescription() {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            builder.AppendLine("0x0 = White list is not enabled.");
-            builder.AppendLine("0x1 = White list enabled.");
-            builder.AppendLine("0x2-0xFF = Reserved for future use");
+            builder.AppendLine("0x0 = " + WhiteListNotUsedText);
+            builder.AppendLine("0x1 = " + WhiteListUsedText);
+            builder.AppendLine("0x" + FirstReservedCode.ToString("X") + "-0x" + LastReservedCode.ToString("X") + " = " + ReservedText);
+            // The invalid range starts right after the reserved one, as in the decoder.
+            builder.AppendLine("0x" + (LastReservedCode + 1).ToString("X") + "-0x" + uint.MaxValue.ToString("X") + " = " + InvalidText);
             return builder.ToString();
         }
     }
